The tooltip image element always stretches its picture over its whole area, so any picture whose proportions differ from the element's is drawn distorted. It also cannot show just a part of a picture. Callers should be able to ask for the picture to be fitted undistorted and centred, and to choose a fractional part of it to show, separately or together. Parts reaching outside the picture are clamped, and a part without area draws nothing. Both choices are opt-in, survive replacing the picture and are not stored. Elements that use neither must render exactly as today.

The element has one way of placing a picture. CalcDestinationRect returns an empty rectangle when there is neither an Image nor an ImageSource, and otherwise a rectangle at the origin with the full Transform.Size in millimetres. DoRender then draws into that rectangle, either through DrawImage or, for a DrawingImage, through a matrix. The picture's own proportions never enter the calculation, so the distortion is built into the layout and is not a drawing mistake.

A concrete case shows it. A 400 × 200 source in the default 30 × 30 mm element gets the destination (0, 0, 30, 30) today, which squeezes it to half its natural width relative to its height. Fitted properly, it should occupy (0, 7.5, 30, 15): full width, half the height, with equal empty bands above and below.

The pieces for a better answer are already in the class. Its header describes static helpers that fit a rectangle to an aspect ratio and convert between full and trimmed rectangles, and there is a public default trimming rectangle covering the unit square. The instance layout simply uses none of them. I want to connect them to the element and not write a second set of geometry rules beside them.

I add two settings, KeepAspectRatio and TrimmingRect. A single flag is enough for the first, because the choice is between filling and fitting. I considered exposing WPF's Stretch enum, but its None value needs a dependable natural size, and a MemoryEfficientImage is asked for a source at a given size, so I am not sure that what it reports is natural. Cropping to fill is still reachable by choosing a suitable trimming rectangle.

Two rectangles are needed once trimming exists. DestinationRect keeps its role as the area the visible picture covers inside the element. A second, private rectangle says where the whole picture has to be placed so that the chosen part lands exactly on DestinationRect. For a destination of (0, 0, 30, 30) and the right half (0.5, 0, 0.5, 1), the whole picture goes to (-30, 0, 60, 30), and clipping to the destination leaves the right half. This works for bitmaps and vector drawings alike, whereas cutting pixels out of a bitmap would leave vector pictures needing another route.

The two settings have to cooperate. If only the full picture's ratio were used for fitting, a trimmed part would be distorted again. So the ratio I fit is the original one multiplied by the trimming width over the trimming height. For the 400 × 200 source and its right half that gives 2 × 0.5 / 1 = 1, and the visible square fills the 30 × 30 element without bands.

The vector branch needs one real correction for this. Its matrix moves the drawing's bounds to the origin and scales them to the DestinationRect size, but never moves them to the rectangle's position. That is harmless while the rectangle always starts at (0, 0). With fitting, bounds of (5, 5, 10, 20) in a 30 × 30 element give a target of (7.5, 0, 15, 30); the present scale factors of 3 and 1.5 become 1.5 and 1.5, and without a final translation by (7.5, 0) the drawing would stick to the left edge. I append that translation after the scaling, where it is in target units.

Defaults must leave today's output alone. With the flag off, CalcDestinationRect still returns the full element rectangle, and with the default trimming the whole picture's rectangle equals it. The extra translation is then by zero, and I skip the clip entirely in that case, so the drawing context receives the same kinds of calls as now. The tooltip dialog creates this element itself and, not knowing about the new settings, should see no difference.

Some inputs are degenerate. Values assigned to TrimmingRect go through the existing validation before they are compared and stored, so edges outside the picture are clamped to it. If nothing is left after clamping, DoRender returns before asking for an image source. A ratio of zero, which a source without a usable height can yield, cannot be fitted meaningfully, so the layout falls back to the full element rectangle as it does today.

The cache is the part most easily got wrong. Today _DestinationRect is set to null in both picture setters, on a "Size" change and at the end of deserialization. With a second cached rectangle derived from the first, clearing only one would leave stale geometry. I put both resets into one small method and use it in all those places and in the two new setters. The comment in OnChanged saying that the rectangle depends solely on the size stops being true, so it has to be reworded too.

Replacing the picture raises a policy question. The ImageSource setter resets both mirror flags, and one could argue for resetting the trimming as well. I leave the new settings alone: they describe how the element shows whatever it holds, and a reset would make an object initializer depend on the order of its assignments. As for the mirror flags, DoRender does not read them today, and I keep it that way; the trimming refers to the unmirrored picture. Mirroring is probably applied by the surrounding transform, which is worth checking before anyone combines the two.

Persistence stays untouched. Serialize writes only the MemoryEfficientImage, and an ImageSource is already a purely runtime matter. Writing new nodes would alter saved documents for the sake of a tooltip display choice, so I state in the comment there that the two settings are not written. I also hide both from the property grid, as DestinationRect already is, so that no editor suggests they would be saved.

One limit I accept knowingly: the image source is still requested at the element's size, even when trimming enlarges the whole picture beyond it. For a stored raster image this probably means a heavily trimmed part looks softer than it could. Requesting a larger size is possible later, but it would change what is asked of the image provider, and that deserves its own look.

Tests should pin down DestinationRect for the 400 × 200 source: (0, 0, 30, 30) by default, (0, 7.5, 30, 15) when fitted, and (0, 0, 30, 30) again when fitted with the right half chosen. They should read the rectangle, then change the size, the picture and each setting, and check that the next read is fresh. Rendering a drawing with offset bounds checks the final translation, and a trimming rectangle wholly outside the picture should draw nothing. A default element rendered before and after should produce the same drawing.

@@ -1,8 +1,10 @@
 /*
- * Renders a single picture, held either as a WPF ImageSource or as a MemoryEfficientImage,
- * stretched to fill the element's size. The size defaults to 30 × 30 mm and the element allows no
- * transformation. The two sources exclude each other: setting one clears the other and the cached
- * destination rectangle, which DestinationRect recomputes lazily and which a "Size" change also
+ * Renders a single picture, held either as a WPF ImageSource or as a MemoryEfficientImage. By
+ * default the whole picture is stretched to fill the element's size; KeepAspectRatio fits it
+ * undistorted and centred instead, and TrimmingRect limits the drawing to a part of the picture.
+ * The size defaults to 30 × 30 mm and the element allows no transformation. The two sources exclude
+ * each other: setting one clears the other and the cached layout rectangles, which are recomputed
+ * lazily and which a "Size" change or a change of KeepAspectRatio or TrimmingRect also
  * invalidates. Static helpers fit a rectangle to an aspect ratio and convert between full and
  * trimmed rectangles, using fractional trimming rectangles in the unit square with optional
  * mirroring. Serialization writes only the MemoryEfficientImage, compressed first; deserialization
@@ -39,6 +41,13 @@
         /// DestinationRect.
         /// </summary>
         private Rect? _DestinationRect;
+        /// <summary>
+        /// Cached rectangle of the whole, untrimmed picture. It is derived from DestinationRect and
+        /// therefore always reset together with it.
+        /// </summary>
+        private Rect? _PictureRect;
+        private bool _KeepAspectRatio;
+        private Rect _TrimmingRect = DefaultTrimmingRect;
 
         public TooltipImageElement()
             : base(new UnitSize(30, 30, PageUnit.Mm),
@@ -57,7 +66,7 @@
 
                 _ImageSource = value;
                 _Image = null;
-                _DestinationRect = null;
+                ResetLayout();
                 // A new ImageSource also resets both mirror flags, which the Image setter leaves
                 // untouched.
                 Transform.MirrorH = Transform.MirrorV = false;
@@ -65,6 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// False stretches the visible part of the picture over the whole element. True fits it into
+        /// the element undistorted and centred, leaving the remaining area empty. The setting is
+        /// kept when the picture is replaced and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAspectRatio
+        {
+            get { return _KeepAspectRatio; }
+            set
+            {
+                if (value == _KeepAspectRatio)
+                    return;
+
+                _KeepAspectRatio = value;
+                ResetLayout();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the unmirrored picture that is shown, in fractions of its width and height.
+        /// Example: (0.5, 0, 0.5, 1) shows the right half. A rectangle without area shows nothing.
+        /// The setting is kept when the picture is replaced and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public Rect TrimmingRect
+        {
+            get { return _TrimmingRect; }
+            set
+            {
+                // Edges outside the picture are clamped first, so the comparison sees the value
+                // that would really be stored.
+                var trimmingRect = ValidateTrimmingRect(value);
+                if (trimmingRect == _TrimmingRect)
+                    return;
+
+                _TrimmingRect = trimmingRect;
+                ResetLayout();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Area of the element, in mm, that the visible part of the picture covers.
+        /// </summary>
         [Browsable(false)]
         public Rect DestinationRect
         {
@@ -111,16 +166,16 @@
 
                 _Image = value;
                 _ImageSource = null;
-                _DestinationRect = null;
+                ResetLayout();
                 OnChanged();
             }
         }
 
         protected override void OnChanged([CallerMemberName] string propertyName = null)
         {
-            // Only a "Size" change affects the destination rectangle, because CalcDestinationRect
-            // depends solely on Transform.Size.
-            if (propertyName == "Size") _DestinationRect = null;
+            // The layout depends on the size, the picture and the two view settings. The setters of
+            // this class reset it themselves, so only a "Size" change has to be handled here.
+            if (propertyName == "Size") ResetLayout();
             base.OnChanged(propertyName);
         }
 
@@ -129,17 +184,41 @@
             if (Image == null && ImageSource == null)
                 return;
 
+            // A trimming rectangle without area leaves nothing to show.
+            if (TrimmingRect.Width <= 0 || TrimmingRect.Height <= 0)
+                return;
+
             var imageSource = ImageSource ?? Image.GetImageSource(Transform.Size, renderOptions);
+            if (TrimmingRect == DefaultTrimmingRect)
+            {
+                DrawPicture(dc, imageSource, PictureRect);
+                return;
+            }
+
+            // The whole picture is placed so that its visible part lands on DestinationRect; the
+            // clip hides everything around that part.
+            dc.PushClip(new RectangleGeometry(DestinationRect));
+            DrawPicture(dc, imageSource, PictureRect);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws the whole picture into pictureRect, whatever its proportions are.
+        /// </summary>
+        private static void DrawPicture(DrawingContext dc, ImageSource imageSource, Rect pictureRect)
+        {
             // Vector drawings are mapped explicitly: the drawing's bounds are first translated to
-            // the origin and then scaled to the DestinationRect size. Example: bounds (5, 5, 10,
-            // 20) with a 30 × 30 target translate by (-5, -5) and scale by 3 and 1.5.
+            // the origin, then scaled to the size of pictureRect and finally moved to its position.
+            // Example: bounds (5, 5, 10, 20) with the target (7.5, 0, 15, 30) translate by
+            // (-5, -5), scale by 1.5 and 1.5 and translate by (7.5, 0).
             if (imageSource is DrawingImage drawingImage)
             {
                 var drawing = drawingImage.Drawing;
                 var drawingBounds = drawing.Bounds;
                 var matrix = Matrix.Identity;
                 matrix.Translate(-drawingBounds.X, -drawingBounds.Y);
-                matrix.Scale(DestinationRect.Width / drawingBounds.Width, DestinationRect.Height / drawingBounds.Height);
+                matrix.Scale(pictureRect.Width / drawingBounds.Width, pictureRect.Height / drawingBounds.Height);
+                matrix.Translate(pictureRect.X, pictureRect.Y);
 
                 // The transform wraps only this drawing and is popped right after, so later
                 // drawing on dc is unaffected.
@@ -148,17 +227,62 @@
                 dc.Pop();
             }
             else
-                dc.DrawImage(imageSource, DestinationRect);
-        }
-
+                dc.DrawImage(imageSource, pictureRect);
+        }
+
+        /// <summary>
+        /// Rectangle the whole picture has to cover so that its visible part fills DestinationRect.
+        /// Example: the destination (0, 0, 30, 30) with the trimming (0.5, 0, 0.5, 1) gives
+        /// (-30, 0, 60, 30). Without trimming it equals DestinationRect.
+        /// </summary>
+        private Rect PictureRect
+        {
+            get
+            {
+                if (!_PictureRect.HasValue)
+                    _PictureRect = UntrimRectangle(DestinationRect, TrimmingRect);
+                return _PictureRect.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops both cached rectangles, so the next read calculates them again.
+        /// </summary>
+        private void ResetLayout()
+        {
+            _DestinationRect = null;
+            _PictureRect = null;
+        }
+
+        /// <summary>
+        /// Calculates the area for the visible part of the picture. Example: a 400 × 200 source in
+        /// a 30 × 30 element gives (0, 0, 30, 30), or (0, 7.5, 30, 15) with KeepAspectRatio.
+        /// </summary>
         private Rect CalcDestinationRect()
         {
-            // The rectangle always starts at the origin; an element without a picture gets a
-            // zero-size rectangle.
+            // An element without a picture gets a zero-size rectangle.
             if (Image == null && ImageSource == null)
                 return new Rect();
 
-            return new Rect(Transform.Size.AsMm);
+            var elementRect = new Rect(Transform.Size.AsMm);
+            if (!KeepAspectRatio)
+                return elementRect;
+
+            // A ratio of 0 cannot be fitted, so such a picture fills the element.
+            var aspectRatio = CalcVisibleAspectRatio();
+            return aspectRatio > 0 ? AdjustRectangle(elementRect, aspectRatio) : elementRect;
+        }
+
+        /// <summary>
+        /// Width/height ratio of the trimmed picture. Example: the right half of a 400 × 200 source
+        /// has the ratio 1. A trimming rectangle without height yields 0.
+        /// </summary>
+        private double CalcVisibleAspectRatio()
+        {
+            if (TrimmingRect.Height <= 0)
+                return 0;
+
+            return OriginalAspectRatio * TrimmingRect.Width / TrimmingRect.Height;
         }
 
         /// <summary>
@@ -251,12 +375,13 @@
             base.Serialize(node);
 
             // Only the MemoryEfficientImage is persisted; an element holding just an ImageSource
-            // writes no image node.
+            // writes no image node. KeepAspectRatio and TrimmingRect are runtime settings and are
+            // not written either.
             if (Image != null)
             {
                 node.PushNode("Image");
                 // Assigning through the property stores the compressed image. If it is a different
-                // instance, the setter also clears ImageSource and the cached rectangle and raises
+                // instance, the setter also clears ImageSource and the cached layout and raises
                 // a change.
                 Image = ImageCompressor.GetCompressedImage(Image);
                 node.WriteRawData(Image, Image.Name, true, (s, i) => i.SerializedImage.WriteToStream(s), true, Image.MD5, true, Image.Length);
@@ -303,7 +428,7 @@
             base.EndDeserialization(version);
             // The cache is dropped and a single change is raised with an empty name once all nodes
             // are read, because Deserialize bypassed the setters.
-            _DestinationRect = null;
+            ResetLayout();
             OnChanged("");
         }
     }
